The account tests only check that role changes and deletions are refused for an anonymous browser. Nothing checks the cases that matter more:

- a logged-in member trying to raise its own role or another member's role,
- a member trying to delete another account,
- an administrator session that has logged out and then tries either action.

If the site only checked "is someone logged in", every current test would still pass.

Extend the suite so that a member session and a logged-out administrator session are both shown to leave the user list unchanged. The existing admin-path checks must stay as they are.

The suite drives the site through separate `Browser` sessions and reads results back from the administrator's user list through `Row`. `Row` returns the id cell and the role cell of a user's row. Authorisation is checked in two places today, and both use an anonymous session.

In `AdministratorEditsRole`, a fresh `Browser` posts role 3 for the new account, and the test asserts the role is still "Member". In `DeleteUserMakesACustomer`, a fresh `Browser` requests `User/DeleteUser/` for the account, and the test asserts the role is still "Member". The comment in the edit test states the reason: a fresh Browser has no login cookie.

That is the gap. An anonymous request is the easiest case to refuse. A controller that only demanded an authenticated user, any user, would reject both requests and pass. Yet it would let every member promote itself to Staff, or demote other members to Customer.

The member login test shows what a member session looks like:
- a Browser registers,
- then posts `User/Login` with the username as password,
- then lands on `/Home/Index`.

So the suite can already produce a logged-in member. It just never points one at the admin actions.

The logout path has a similar hole. `MemberLoginReachesHomeAndLogoutEndsIt` checks only the landing page and the visible "Log in"/"Log out" text after logout. It does not check that a session which was an administrator stops being one. A logout that changed the page header but left the role in place would go unnoticed.

My plan is to add sessions that are logged in but not administrators, and sessions that were administrators and have logged out. All of them are checked the same way the suite already checks: by reading the role through `Row` on a separate, still-logged-in admin `Browser`.

This keeps the tests on the pages rather than the database, as the header comment promises. It also means every new assertion has the same shape, `Assert.Equal("Member", Row(admin, name).Role)`, which has proved itself in the existing tests.

Building a member session would need the same four lines (new Browser, Register, login post, Url check) in several places. I will move them into a private helper that returns both the session and the username as a tuple. Two call sites need the name, so a tuple fits, and deconstruction keeps those sites short.

The existing member login test can use the helper too. The helper asserts `/Home/Index` after login, so that test loses no check. It goes on to assert "Log out" and the logout behaviour exactly as before.

The `User/Edit` form needs eight fields. The edit test builds them inline and swaps `fields[7]` between posts; I will leave that test's array and its comment alone. The new tests need the same fields with a chosen RollID. For them I will add a second private helper that returns the `(string, string)[]` array for an id, a username and a RollID. That is the shape `Post` already accepts when the edit test passes `fields`.

Both helpers are private. `Register`, which the shop tests call with an email, a name and a password, keeps its signature and behaviour unchanged.

In `AdministratorEditsRole` I will register the account through the member helper, so the account has its own live session. After the anonymous post of role 3, that member session makes the same post for its own id.

Take the id the admin reads, say "17". Today `Row(admin, name)` gives ("17", "Member") after the anonymous post, and the test moves on. With the change, the member's own post of RollID "3" to `User/Edit/17` must also leave `Row` returning ("17", "Member").

Only then does the admin post RollID "4" and see "Staff", as now. The comment above the anonymous post has to say that both posts must change nothing, so I will reword it.

A new test covers a member acting on someone else. Member A and a separately registered account B are set up. A posts RollID "4" for B's id using the field helper. The test asserts that B is still "Member", and that A is still "Member" too. A looser implementation might apply the change to the requester instead, so checking A matters.

In `DeleteUserMakesACustomer`, a fresh member session from the helper requests `User/DeleteUser/` for the account after the anonymous visitor does. The test asserts "Member" again before the admin's request. The comment "The visitor's request was ignored" becomes false once there are two refused requests, so it changes to say both were ignored. The rest of that test stays as it is: the demotion to Customer, the failed login, and the 404 for id 0.

The last new test opens a second admin session with `Browser.Admin()` and logs it out with `User/Logout`. It asserts the session lands on `/Home/Index`, which is where the member logout test shows logout ending. That session then posts RollID "4" for a fresh member, and the role read through the first admin session must stay "Member". It also requests `DeleteUser` for the same id, and the role must still be "Member" rather than "Customer".

I rely on logging out one admin session leaving the other admin session logged in. With per-Browser cookies that is probably so, since each `Browser` carries its own login cookie, as the edit test's comment implies. It is still worth confirming when the test first runs against the site.

Some edge cases:
- `Row` builds its pattern from the username unescaped. Every account here comes from `Register` without a name, so each is "u" plus eight hex digits, which the pattern handles.
- Each new test registers fresh accounts, so tests cannot disturb one another even if they run in parallel.
- Role 3 in the self-promotion check is the value the anonymous post already uses. I will not guess what role it names. The assertion only says the role must not move away from "Member".

The header comment will gain a sentence saying that role changes and deletions are also tried from anonymous, member and logged-out administrator sessions, and that none of them may change the list. That keeps the file's description true.

No existing assertion is dropped or weakened. Every old check still runs in the same order, with the extra refused requests placed between them.

@@ -2,7 +2,9 @@
  * Drives registration, login, logout, role changes and user deletion through the site as separate
  * Browser sessions, and checks their effects by reading the administrator's user list. Register is
  * shared with the shop tests. Row scrapes a user's id and role from the list's HTML, so the tests
- * find accounts through the pages rather than the database.
+ * find accounts through the pages rather than the database. Role changes and deletions are also
+ * tried from anonymous, member and logged-out administrator sessions, none of which may change
+ * the list.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -37,6 +39,23 @@
             return (row.Groups[1].Value, row.Groups[2].Value);
         }
 
+        // A session logged in as a freshly registered member, with that member's username.
+        private static (Browser Session, string Name) Member()
+        {
+            var member = new Browser();
+            string name = Register(member);
+            member.Post("User/Login", ("Username", name), ("Password", name));
+            Assert.Equal("/Home/Index", member.Url);
+            return (member, name);
+        }
+
+        // The User/Edit form fields for a user made by Register, with the given RollID.
+        private static (string, string)[] EditFields(string id, string name, string rollId)
+        {
+            return new[] { ("UserID", id), ("FullName", "Test User"), ("Phone", "0123"), ("Username", name),
+                ("Email", name + "@test.local"), ("Address", "1 Test Street"), ("Password", name), ("RollID", rollId) };
+        }
+
         [Fact]
         public void RegisterMakesAMember()
         {
@@ -85,10 +104,8 @@
         [Fact]
         public void MemberLoginReachesHomeAndLogoutEndsIt()
         {
-            var visitor = new Browser();
-            string name = Register(visitor);
-            visitor.Post("User/Login", ("Username", name), ("Password", name));
-            Assert.Equal("/Home/Index", visitor.Url);
+            // Member checks that the login lands on the home page.
+            var visitor = Member().Session;
             Assert.Contains("Log out", visitor.Html);
             visitor.Get("User/Logout");
             Assert.Equal("/Home/Index", visitor.Url);
@@ -105,7 +122,7 @@
         [Fact]
         public void AdministratorEditsRole()
         {
-            string name = Register(new Browser());
+            var (member, name) = Member();
             var admin = Browser.Admin();
             string id = Row(admin, name).Id;
             admin.Get("User/Edit/" + id);
@@ -117,8 +134,11 @@
             admin.Post("User/Edit/" + id, fields);
             Assert.Contains("Roll ID is not exist", admin.Html);
             fields[7] = ("RollID", "3");
-            // A fresh Browser has no login cookie, so its post of role 3 must change nothing.
+            // A fresh Browser has no login cookie, and the account's own member session is no
+            // administrator, so neither post of role 3 may change anything.
             new Browser().Post("User/Edit/" + id, fields);
+            Assert.Equal("Member", Row(admin, name).Role);
+            member.Post("User/Edit/" + id, fields);
             Assert.Equal("Member", Row(admin, name).Role);
             // Role 4 is Staff by the seed order, and the admin's post redirects to the user list.
             fields[7] = ("RollID", "4");
@@ -128,6 +148,19 @@
         }
 
         [Fact]
+        public void MemberCannotChangeAnotherMembersRole()
+        {
+            var (member, name) = Member();
+            string other = Register(new Browser());
+            var admin = Browser.Admin();
+            string otherId = Row(admin, other).Id;
+            // Role 4 is Staff. A member's post must leave both accounts members.
+            member.Post("User/Edit/" + otherId, EditFields(otherId, other, "4"));
+            Assert.Equal("Member", Row(admin, other).Role);
+            Assert.Equal("Member", Row(admin, name).Role);
+        }
+
+        [Fact]
         public void DeleteUserMakesACustomer()
         {
             string name = Register(new Browser());
@@ -135,7 +168,10 @@
             var visitor = new Browser();
             visitor.Get("User/DeleteUser/" + Row(admin, name).Id);
             Assert.Equal("Member", Row(admin, name).Role);
-            // The visitor's request was ignored. The admin's request demotes the user to Customer
+            // Another member's session is no administrator either.
+            Member().Session.Get("User/DeleteUser/" + Row(admin, name).Id);
+            Assert.Equal("Member", Row(admin, name).Role);
+            // Both requests were ignored. The admin's request demotes the user to Customer
             // instead of removing the row, and that account can no longer log in.
             admin.Get("User/DeleteUser/" + Row(admin, name).Id);
             Assert.Equal("Customer", Row(admin, name).Role);
@@ -145,5 +181,22 @@
             admin.Get("User/DeleteUser/0");
             Assert.Equal(HttpStatusCode.NotFound, admin.Status);
         }
+
+        [Fact]
+        public void LoggedOutAdministratorCannotEditOrDelete()
+        {
+            string name = Register(new Browser());
+            var admin = Browser.Admin();
+            string id = Row(admin, name).Id;
+            // A second administrator session that logs out loses its rights; the first keeps them
+            // and reads the list.
+            var former = Browser.Admin();
+            former.Get("User/Logout");
+            Assert.Equal("/Home/Index", former.Url);
+            former.Post("User/Edit/" + id, EditFields(id, name, "4"));
+            Assert.Equal("Member", Row(admin, name).Role);
+            former.Get("User/DeleteUser/" + id);
+            Assert.Equal("Member", Row(admin, name).Role);
+        }
     }
 }
